The camera follower has a Z-follow switch and stores a Z offset, but turning Z follow on does nothing. The camera never moves in depth, so when the player moves toward or away from the screen the camera stays behind. Z follow should behave like the other axes. The camera should ease toward the player's depth while keeping its starting offset, or the shared preset offset when that one is applied. Re-basing the offsets should cover depth too. The easing rate for depth should be adjustable in the inspector rather than fixed.

Today the follower reads three flags, XFollow, YFollow and ZFollow, but Update only has branches for Y and X. The Y branch lerps the world position toward the player's y plus Ydiff at Time.smoothDeltaTime * 2. The X branch does the same for x at Time.smoothDeltaTime * 3. ZFollow is only read in SetInitialDiff, which copies the static intialZDiff into Zdiff, and nothing ever reads Zdiff afterwards. PrevZ is declared next to PrevY and PrevX and never written. So the Z part of the class is half there: the flag, the offset and the tracking field all exist, but none of them move the camera.

The cause is simply that no Z branch exists in Update, and neither Awake nor RecalculateDiff captures a Z offset. If I add only a Z lerp, Zdiff stays 0 unless SetInitialDiff has been called. The default of intialZDiff is also 0, so the camera would slide straight into the player's depth. So Awake has to measure Zdiff from the real positions, the same way it measures Xdiff and Ydiff. It also has to record PrevZ from the local position, as it does for the other axes.

SetInitialDiff keeps its meaning. It still overwrites Zdiff with the shared static value when ZFollow is on, so code that presets a depth offset keeps working. Its summary needs a line saying that this replaces the offset measured in Awake. I rely on the usual order here: Awake runs first and SetInitialDiff is called later. With AddComponent, Awake runs at once, so the order holds for components created in code. For a scene-placed camera, a caller in another Awake could call SetInitialDiff before this Awake runs, and the measured value would then win. That probably does not happen, but it is worth keeping in mind.

RecalculateDiff exists so that moving the camera or the player does not drag the camera back to an old offset. It handles X and Y but not Z, so it gets a matching ZFollow block that re-measures Zdiff and PrevZ. Without it, a teleport in depth would pull the camera back toward the stale depth offset once Z follow works.

For the rate, I could hardcode a factor the way the X and Y branches do. But the difference between 2 and 3 on those axes suggests each axis is tuned on its own. Depth movement often wants a different feel, so I expose a public float for the Z rate with a default of 2, matching the Y axis. It appears in the inspector like the other public fields. I leave the X and Y factors as they are, because changing them would alter existing feel and is not part of this task.

In the new Update branch I keep PrevZ in step with the camera's local z, in the same style as the X branch. It does not feed the parallax: the parallax offsets stay driven only by vertical movement, and the header comment keeps saying so. I do not touch the shared diff field in the Z branch, so the Y parallax values are unaffected. The Z lerp runs after the Y and X lerps. Each lerp only changes its own component and keeps the other two from the current position, so the order does not disturb the other axes.

Defaults matter for the existing caller that adds the component through AddComponent<CamFollow>(). At that moment Player is still unassigned and all flags are false. The new Awake block is guarded by ZFollow, so it does not touch Player, and the component behaves as it does today. Code that reads PrevY still gets the same value, because the Y logic is unchanged.

An example helps. Say the camera starts at world z -10 and the player at z 0, with ZFollow on, so Awake gives Zdiff = -10. The player then walks to z 5. Under the present code the camera stays at -10 indefinitely. Under the new code the target is 5 + (-10) = -5. With smoothDeltaTime at 0.02 and the default rate of 2, the lerp factor is 0.04, so the first frame moves the camera from -10 to -10 + 0.04 * 5 = -9.8. Later frames close the remaining gap by the same fraction each time, so the camera trails the player smoothly. If SetInitialDiff has been called with intialZDiff = -6, the target becomes 5 - 6 = -1 instead.

A test should enable ZFollow with a player set before Awake, move the player in z, and step a few frames. It should check that the camera's z moves toward the player's z plus the measured offset and never overshoots. A second case should set the static intialZDiff, call SetInitialDiff, and check that the target uses that value. A third should move the camera, call RecalculateDiff, and check that the camera holds its new depth instead of drifting back.

The header comment currently says the camera follows the player on the enabled axes. That was false for Z, and it becomes true once this work is done. I add a sentence to it noting where the Z offset comes from, so that readers know about the shared preset.

@@ -1,7 +1,8 @@
 /*
  * Eases the camera toward the player on the enabled axes, keeping the offset captured in Awake or
- * RecalculateDiff. When the camera's local y changes, that vertical movement is passed, scaled by
- * -5, to four parallax sets.
+ * RecalculateDiff. The Z offset can instead come from the shared intialZDiff via SetInitialDiff.
+ * When the camera's local y changes, that vertical movement is passed, scaled by -5, to four
+ * parallax sets; depth movement does not affect the parallax.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private float diff;
 	public static float intialZDiff = 0;
 
+	// Fraction of the remaining depth gap, per unit of smoothDeltaTime, closed each frame.
+	public float ZFollowSpeed = 2f;
+
 	public float PrevPlayerY;
 	void Awake(){
 		localTransform = transform;
@@ -28,10 +32,16 @@
 			Ydiff = transform.position.y - Player.transform.position.y;
 			PrevY = localTransform.localPosition.y;
 		}
+		if(ZFollow)
+		{
+			Zdiff = transform.position.z - Player.transform.position.z;
+			PrevZ = localTransform.localPosition.z;
+		}
 	}
 
 	/// <summary>
-	/// Copies the shared static intialZDiff into Zdiff when Z follow is on.
+	/// Copies the shared static intialZDiff into Zdiff when Z follow is on, replacing the depth
+	/// offset measured in Awake or RecalculateDiff.
 	/// </summary>
 	public void SetInitialDiff(){
 		if(ZFollow)
@@ -53,6 +63,11 @@
 			Ydiff = transform.position.y - Player.transform.position.y;
 			PrevY = localTransform.localPosition.y;
 			PrevPlayerY = Player.position.y;
+		}
+		if(ZFollow)
+		{
+			Zdiff = transform.position.z - Player.transform.position.z;
+			PrevZ = localTransform.localPosition.z;
 		}
 	}
 
@@ -88,6 +103,15 @@
 			}
 			localTransform.position  =  Vector3.Lerp(localTransform.position, new Vector3(Player.transform.position.x + Xdiff, localTransform.position.y , localTransform.position.z), Time.smoothDeltaTime *3);
 		}
+		if(ZFollow)
+		{
+			if(PrevZ!=localTransform.localPosition.z)
+			{
+				PrevZ = localTransform.localPosition.z;
+			}
+			// Depth trails the player the same way, at ZFollowSpeed instead of a fixed factor.
+			localTransform.position  =  Vector3.Lerp(localTransform.position, new Vector3(localTransform.position.x, localTransform.position.y, Player.transform.position.z + Zdiff), Time.smoothDeltaTime *ZFollowSpeed);
+		}
 
 	}
 
